Checking a body's lighting today names only the first bad value. Someone who has three values wrong fixes one, checks again, learns of the next, and so on. There is also no way to get a usable lighting out of a partly bad one: a single stray number means giving up the good values too.

We want every problem reported together, one per bad value, with the same keys and messages as now. We also want a corrected copy on request: good values untouched, out-of-range ones moved to the nearest accepted value, non-finite ones set to their default. The existing single-problem check must keep answering exactly as it does.

The present check is `Issue()`, a chain of five `if` statements that each return a key and a message. The first failing value ends the method, and its comment says so: only the first failure is reported. That is fine for a yes or no answer, but it hides information the object already has, because the five checks are independent. A bad phase says nothing about whether the night brightness is good.

Take a lighting with `DayLengthSeconds` at -30, `NightBrightness` at 1.4 and `TerminatorSoftness` at NaN. Under the present lines `Issue()` returns the `dayLengthSeconds` key with the message about being 0 or at least 60 seconds either way. Set the length to -60 and it returns `nightBrightness`, must be between 0 and 1. Set that to 1 and it returns `terminatorSoftness`. Three rounds are needed for three mistakes that are all knowable in the first.

The second half of the need is what to do once something is known to be bad. All the present method offers is a key and a sentence for a person to read. A caller that wants to carry on with the good values has to take the rules out of the messages and rebuild the object itself. The bounds belong to this type, so the correction belongs here too, next to the checks it has to agree with.

For the reporting I turn the existing chain into an iterator, `Issues()`, where each `return` of a pair becomes a `yield return`. Keys, texts and order stay as they are. `Issue()` then becomes a thin reader that returns the first item or null. Because an iterator is lazy, it still stops at the first failure and does not evaluate the checks after it. I prefer this to a second method that repeats the five conditions, since two copies of the rules would sooner or later disagree about which values are acceptable.

I also considered changing the return type of `Issue()` to a list and leaving it at that. That would break anyone who tests the result for null or reads `Key` and `Message` from it. Keeping its signature and answers costs a few lines and lets callers move over when they want the full set. A method also suits a record better than a property here, because public properties of a record show up in its generated text form, and a list of problems does not belong there.

For the correction I add `Repaired()`, which uses a `with` expression to make a copy. `Enabled` and `Terminator` are booleans with nothing to get wrong, so they are not mentioned and carry over. Each of the five numbers goes through a rule that mirrors its check. The obvious alternative is to clamp inside the `init` accessors so that a bad value can never be held. I reject that: `Issue()` would then never have anything to report, and the content fingerprint writes values such as `DayLengthSeconds` straight from the record, so silently altering them on construction could change what gets compared. Correction has to be something a caller asks for.

The day length needs the most care, because its accepted range has a hole in it. Zero is good, anything with a magnitude of at least `MinimumDayLengthSeconds` is good, and the nonzero values between are not. For -30 there are two candidates, zero and -60. Zero would turn a spinning body into a still one, which is a change of meaning, so I treat a short nonzero length as an intention to spin and raise it to the minimum with its sign kept. `Math.CopySign` does that directly, giving -60 for -30 and 60 for 30. Strictly, 10 lies closer to 0 than to 60, so the comment on the helper has to say why it still becomes 60.

At the upper end nothing changes. The comment above the checks says lengths over thirty days pass and are only clamped in `VisualDayLengthSeconds`, so a length of 5,000,000 is not a problem and `Repaired()` must not shorten it. Under both the present and the new lines `Issue()` returns null for it if the rest is good, `Issues()` is empty, and the copy still holds 5,000,000. I keep that remark in the comment and rewrite only the sentence about the first failure, which would otherwise be false.

Non-finite numbers have no sensible nearest value. NaN is not near anything, and an infinity is more likely the result of a broken calculation than a request for the maximum. All of them go to the default for that value. This also avoids a trap: `Math.Clamp` hands NaN straight back, so clamping alone would return a copy that still fails the check. The test for finiteness therefore comes first in both helpers.

Four of the five numbers already have a named default to fall back on, but `PhaseRad` has only the implicit zero of its type. I give it `DefaultPhaseRad`, set to zero, and initialise the property from it as its neighbours are. A new lighting has the same phase as before, and the correction can name what it falls back to instead of using a bare literal.

With the new lines, the lighting from the first example yields three items from `Issues()` in one pass: `dayLengthSeconds`, `nightBrightness`, `terminatorSoftness`, in that order. `Issue()` still returns the first of them. `Repaired()` gives a length of -60, a night brightness of 1 and a softness of 0.12, while the phase and the ground brightness stay as they were set. Running the check on that copy finds nothing.

The day length condition moves into a small helper, `IsDayLength`, because both the check and the correction ask the same question. I write it in the positive, finite and either zero or long enough, which is the exact negation of the present condition. `InUnit` stays untouched beside it. `IEnumerable` needs the generic collections namespace; the file already uses `Math` without a using line of its own, so implicit usings are probably on and no import is needed.

Tests should pin down the order and the full set for a lighting with all five numbers bad, and that `Issue()` equals the first of them. They should cover lengths of 0, 59, 60, -30 and 5,000,000, the exact edges 0 and 1 for the brightness values, and NaN and both infinities for each number. The most useful property is that `Repaired().Issues()` is empty for any input, and that a lighting without problems equals its repaired copy. It is also worth checking that `VisualDayLengthSeconds` agrees before and after the correction, so that asking for a repaired copy does not change how the body turns.

@@ -17,6 +17,9 @@
 
     /// <summary>The default for <see cref="TerminatorSoftness"/>: the width of the terminator twilight.</summary>
     public const double DefaultTerminatorSoftness = 0.12;
+
+    /// <summary>The default for <see cref="PhaseRad"/>: the start of the day cycle.</summary>
+    public const double DefaultPhaseRad = 0d;
 
     /// <summary>The shortest day length that is accepted, in seconds.</summary>
     public const double MinimumDayLengthSeconds = 60.0;
@@ -40,7 +43,7 @@
     public double DayLengthSeconds { get; init; } = DefaultDayLengthSeconds;
 
     /// <summary>Where in the body's day the camera looks from.</summary>
-    public double PhaseRad { get; init; }
+    public double PhaseRad { get; init; } = DefaultPhaseRad;
 
     /// <summary>The darkest the night side lets the colors go, as a fraction of what day brings, <c>0..1</c>.</summary>
     public double NightBrightness { get; init; } = DefaultNightBrightness;
@@ -87,40 +90,87 @@
     /// <summary>The first plain-language problem with these values, keyed the way the wire spells them, or nothing when they are all fine.</summary>
     public (string Key, string Message)? Issue()
     {
-        // Checks run in a fixed order and only the first failure is reported. Nonzero lengths
-        // under a minute are rejected here, while lengths over thirty days pass and are only
-        // clamped in VisualDayLengthSeconds.
-        if (!double.IsFinite(DayLengthSeconds) || (DayLengthSeconds != 0.0 && Math.Abs(DayLengthSeconds) < MinimumDayLengthSeconds))
+        foreach (var issue in Issues())
         {
-            return ("dayLengthSeconds", $"must be 0 (face the star) or at least {MinimumDayLengthSeconds:0} seconds either way (negative turns the other way)");
-        }
-
-        if (!double.IsFinite(PhaseRad))
-        {
-            return ("phaseRad", "must be a finite number");
-        }
-
-        if (!InUnit(NightBrightness))
-        {
-            return ("nightBrightness", "must be between 0 and 1");
-        }
-
-        if (!InUnit(GroundNightBrightness))
-        {
-            return ("groundNightBrightness", "must be between 0 and 1");
-        }
-
-        if (!InUnit(TerminatorSoftness))
-        {
-            return ("terminatorSoftness", "must be between 0 and 1");
+            return issue;
         }
 
         return null;
     }
 
     /// <summary>
+    /// Every plain-language problem with these values, keyed the way the wire spells them: one for each bad
+    /// value, in a fixed order, and empty when they are all fine.
+    /// </summary>
+    public IEnumerable<(string Key, string Message)> Issues()
+    {
+        // The order is fixed because Issue reports whichever failure comes first. Nonzero lengths
+        // under a minute are rejected here, while lengths over thirty days pass and are only
+        // clamped in VisualDayLengthSeconds.
+        if (!IsDayLength(DayLengthSeconds))
+        {
+            yield return ("dayLengthSeconds", $"must be 0 (face the star) or at least {MinimumDayLengthSeconds:0} seconds either way (negative turns the other way)");
+        }
+
+        if (!double.IsFinite(PhaseRad))
+        {
+            yield return ("phaseRad", "must be a finite number");
+        }
+
+        if (!InUnit(NightBrightness))
+        {
+            yield return ("nightBrightness", "must be between 0 and 1");
+        }
+
+        if (!InUnit(GroundNightBrightness))
+        {
+            yield return ("groundNightBrightness", "must be between 0 and 1");
+        }
+
+        if (!InUnit(TerminatorSoftness))
+        {
+            yield return ("terminatorSoftness", "must be between 0 and 1");
+        }
+    }
+
+    /// <summary>
+    /// A copy without <see cref="Issues"/>: good values are kept, values out of range move to the nearest
+    /// accepted one, and values that are not finite go back to their default. A day that is too short
+    /// becomes the shortest accepted day in the same direction.
+    /// </summary>
+    public BodyLighting Repaired() =>
+        this with
+        {
+            DayLengthSeconds = NearestDayLength(DayLengthSeconds),
+            PhaseRad = double.IsFinite(PhaseRad) ? PhaseRad : DefaultPhaseRad,
+            NightBrightness = NearestInUnit(NightBrightness, DefaultNightBrightness),
+            GroundNightBrightness = NearestInUnit(GroundNightBrightness, DefaultGroundNightBrightness),
+            TerminatorSoftness = NearestInUnit(TerminatorSoftness, DefaultTerminatorSoftness),
+        };
+
+    /// <summary>
     /// NaN fails both comparisons, so it counts as out of range, as do the infinities.
     /// </summary>
     private static bool InUnit(double value) =>
         value is >= 0.0 and <= 1.0;
+
+    /// <summary>Whether a day length is accepted: zero, or at least the minimum in either direction.</summary>
+    private static bool IsDayLength(double length) =>
+        double.IsFinite(length) && (length == 0.0 || Math.Abs(length) >= MinimumDayLengthSeconds);
+
+    private static double NearestDayLength(double length)
+    {
+        if (!double.IsFinite(length))
+        {
+            return DefaultDayLengthSeconds;
+        }
+
+        // A short nonzero day still asks for a spin, so it is raised to the minimum with its sign
+        // kept. Zero would be closer for some lengths, but it would stop the body.
+        return IsDayLength(length) ? length : Math.CopySign(MinimumDayLengthSeconds, length);
+    }
+
+    // Math.Clamp would pass NaN through, so values that are not finite take the fallback instead.
+    private static double NearestInUnit(double value, double fallback) =>
+        double.IsFinite(value) ? Math.Clamp(value, 0.0, 1.0) : fallback;
 }
